Quantized aiming always drops to the position below the requested angle. With 4 positions, an aim of 89° points the weapon at 45°, and straight up needs exactly 90°, while straight down covers a whole step. Let a triggerer be set up in the inspector to aim at the closest position instead. Existing weapons must keep aiming as they do now unless they opt in.

When `numberOfPositions` is above zero, the aim angle is turned into a step count measured from -90°, cast to `int`, and scaled back to degrees. The cast discards the fraction, so from -90° upwards every angle falls to the position beneath it. With 4 positions the steps are 45° apart, and an angle of 44° has a step count of about 2.98, which becomes 2 and gives 0°, though 45° is only one degree away. The top of the range suffers most: 89° comes to about 3.98 and lands on 45°, so only a full 90° reaches straight up. At the bottom, everything from -90° to just under -45° counts as straight down. With an analogue stick that asymmetry probably feels like a weapon that refuses to aim up.

I want nearest-position snapping, but as a choice per triggerer. Replacing the cast outright would shift the aim of every weapon already tuned around it: 30° with 4 positions gives 0° today and would become 45°. A public bool that defaults to false suits the neighbouring public fields, shows up in the inspector and leaves existing setups alone. Raising `numberOfPositions` is no substitute, because it adds in-between directions and still rounds down.

For the new mode I add half a step and take `Mathf.FloorToInt`. `Mathf.RoundToInt` sends exact halves to the even number, so angles midway between two positions would go up in one place and down in another; with the floor, a midpoint always goes to the higher position. Floor also matters below -90°, since a cast truncates toward zero there. `PlayerActionManager` passes its own degrees to `UpdateAngle`, so I should not assume that range is never used. At -120° with 4 positions the count is about -0.67; adding the half and flooring gives -1, which is -135°, the closest position, whereas a cast would give 0 and so -90°.

Within -90° to 90° the new mode cannot overshoot: 90° gives a count of 4, and 4.5 floors back to 4. In that mode 30° gives 3.17 after the half is added, so position 3 and 45°; 20° gives 2.94, so position 2 and 0°; 89° reaches 90°. Without the option the step count is the same product as before and is still cast, so 30° stays at 0° and 60° stays at 45°. The conversion back to degrees is shared by both modes, and a `numberOfPositions` of zero still skips snapping altogether.

A test should pin both modes with 4 positions: 30°, 60° and 89° giving 0°, 45° and 45° by default, and 45°, 45° and 90° with the option on. I would add -90° and 90° as fixed points in either mode, and -120° with the option on to guard the choice of floor over cast. The comment explaining the arithmetic describes only downward snapping, so it has to be split to cover each mode.

@@ -42,6 +42,8 @@
 	public WeaponTriggererDelegate triggererDelegate;
 
 	public int numberOfPositions = 4;
+	[Tooltip("If true, the aim goes to the closest position. If false, it goes to the position below the requested angle")]
+	public bool snapToNearestPosition;
 	/// <summary>
 	/// Set in OnEnable and read by UpdateAngle.
 	/// </summary>
@@ -177,10 +179,25 @@
 	{
 		if (numberOfPositions > 0)
 		{			
-			// Snaps the angle down to steps of 180/numberOfPositions starting at -90; with 4
-			// positions, 30° gives (int)(4*120/180)=2 and 2*0.25-0.5=0, so 0°, while 60° gives
-			// 45°.
-			angle = ((int)(numberOfPositions * (angle+90) * 0.0055555557f) * invNumberOfPositions -0.5f)*180f;
+			// Positions are 180/numberOfPositions degrees apart, and position 0 is at -90.
+			float steps = numberOfPositions * (angle+90) * 0.0055555557f;
+			int position;
+
+			if (snapToNearestPosition)
+			{
+				// Each position covers half a step to either side, and a midpoint goes to the
+				// higher one; with 4 positions, 20° gives 0° and 30° gives 45°. Floor, unlike a
+				// cast, also holds for angles below -90.
+				position = Mathf.FloorToInt(steps + 0.5f);
+			}
+			else
+			{
+				// Snaps the angle down; with 4 positions, 30° gives (int)(4*120/180)=2 and
+				// 2*0.25-0.5=0, so 0°, while 60° gives 45°.
+				position = (int)steps;
+			}
+
+			angle = (position * invNumberOfPositions -0.5f)*180f;
 		}
 
 		Quaternion newRotation = baseRotation * Quaternion.AngleAxis(angle, Vector3.forward);
